XAML bindings cannot follow the textual speaking indicator: the view model only fires OnTextualSpeakingIndicatorUpdated, with no bindable value or change notification. Views should be able to bind to TextualSpeakingIndicator and refresh when it changes, so the on-screen speaker text stays current without code-behind. The existing event must keep working.

When the source reports a new textual speaking indicator, the sink's onTextualSpeakingIndicatorUpdated only calls RaiseOnTextualSpeakingIndicatorUpdated. That suits a view that subscribes in code, but a binding listens for PropertyChanged with a property name, and this callback gives it neither a name nor a property to read. The header comment says the speaking participant and the viewport list already raise PropertyChanged before their dedicated event, while the indicator is among the other callbacks that only raise their events.

I add a read-only TextualSpeakingIndicator that returns getTextualSpeakingIndicator(), and have the sink raise PropertyChanged for it before the dedicated event. I considered a private setter with a stored field, as the header describes for the other two values, but the getter would not read that field, so it would only be extra state to keep. Raising the notification from the sink also leaves RaiseOnTextualSpeakingIndicatorUpdated with its single job. The sharing and active viewport callbacks stay as they are, since this need concerns the speaker text alone.

Suppose the indicator moves from participant A to participant B. Today OnTextualSpeakingIndicatorUpdated fires with B and a bound view hears nothing. Afterwards PropertyChanged fires first with the name "TextualSpeakingIndicator", then the event fires with B as before. If the callback passes null, the event still delivers null, and the binding is told to read again. The binding gets what the getter returns at that moment, not the callback argument, so this relies on the source having updated its own value before it calls back. That is probably so, but it is worth checking.

Existing PropertyChanged subscribers will see one additional name, which handlers that filter by name ignore. The header and the sink comment both say the remaining callbacks raise no PropertyChanged, so both need correcting. A test should use a fake source, trigger the callback once, and pin down one notification with the exact property name and the view model as sender, arriving before the event, with the event argument unchanged.

@@ -3,7 +3,8 @@
  * to m_source, while a private nested sink registered on that source receives its callbacks and
  * re-raises them as C# events on this object. For the speaking participant and the viewport list,
  * the sink first assigns the private property setter, which raises PropertyChanged, and then
- * raises the matching dedicated event; the other callbacks only raise their events. The source and
+ * raises the matching dedicated event. For the textual speaking indicator it raises PropertyChanged
+ * and then the event; the other callbacks only raise their events. The source and
  * its sink are set together by a constructor or SetViewModelSource and torn down together by
  * Dispose, after which the forwarding methods have no source to call.
  */
@@ -197,6 +198,18 @@
             }
         }
 
+        /// <summary>
+        /// Bindable form of getTextualSpeakingIndicator. The sink raises PropertyChanged for it
+        /// just before OnTextualSpeakingIndicatorUpdated fires.
+        /// </summary>
+        public virtual DranoNex.IParticipantViewModel TextualSpeakingIndicator
+        {
+            get
+            {
+                return getTextualSpeakingIndicator();
+            }
+        }
+
         public virtual event IFilmstripViewModel.OnTextualSpeakingIndicatorUpdatedDelegate OnTextualSpeakingIndicatorUpdated;
 
         protected virtual void RaiseOnTextualSpeakingIndicatorUpdated(DranoNex.IParticipantViewModel indicator)
@@ -383,8 +396,9 @@
 
             public virtual void onSharingViewPortUpdated(DranoNex.IViewPortViewModel viewport)
             {
-                // This and the later callbacks store nothing on the view model and raise no
-                // PropertyChanged; they only re-raise the matching event.
+                // This and the later callbacks store nothing on the view model. Except for the
+                // textual speaking indicator, they raise no PropertyChanged and only re-raise the
+                // matching event.
                 m_viewModel.RaiseOnSharingViewPortUpdated(viewport);
             }
 
@@ -395,6 +409,8 @@
 
             public virtual void onTextualSpeakingIndicatorUpdated(DranoNex.IParticipantViewModel textualSpeakingindicator)
             {
+                // Bindings re-read the property, which has no setter because nothing is stored.
+                m_viewModel.RaisePropertyChanged(m_viewModel, new PropertyChangedEventArgs("TextualSpeakingIndicator"));
                 m_viewModel.RaiseOnTextualSpeakingIndicatorUpdated(textualSpeakingindicator);
             }
 
